The merge dialog is named and used as the place to merge and reorder notes, but it can only merge. The notes' order can't be changed, and since a merge always appends selected notes lowest tab first, some combinations can't be produced at all, such as the third note followed by the first.

The dialog should let the user move the ticked notes up or down one place at a time, from buttons and from the keyboard. The previews should keep reflecting each tab's current content and position, and the ticked notes should stay ticked after a move. Merging must work exactly as it does today.

Moves take effect immediately on the caller's folio and are not undone by Cancel. The caller should be able to tell whether the order changed. The title and prompt should say the dialog merges and reorders.

Today the constructor walks every tab of the NoteFolioTabCtrl it is handed. For each tab it converts the Tag to RTF, reads the plain text back through a scratch RichTextBox, flattens newlines to spaces and adds a numbered preview such as "3 - " plus up to 20 characters. The merge handler takes the SelectedIndices in ascending order and appends the plain texts with no separator. It stores the result in the lowest selected tab and removes the others, using the foo offset to compensate for the shifting indices. Nothing in the form moves a note. The list's KeyDown and SelectedIndexChanged handlers are wired up but empty.

That gap matters beyond convenience. Because the merge order is fixed to ascending tab order, the merged text of tabs 1 and 3 is always note 1 followed by note 3. Take tabs holding "alpha", "beta" and "gamma". Selecting items 1 and 3 and pressing Merge gives "alphagamma" in tab 0 and removes tab 2. "gammaalpha" cannot be produced without retyping. Reordering is the missing half of what this dialog is for.

I want a Move Up and a Move Down button beside the list, plus Ctrl+Up and Ctrl+Down in the list, wired through the existing empty _lstBoxSelect_KeyDown. Both act on the whole ticked set, which keeps them consistent with the MultiSimple selection the merge already relies on. Only single-item moves would be an obvious alternative, but then a user who has ticked several notes gets either nothing or a surprise.

For the actual move I swap the Tag of neighbouring tab pages rather than moving TabPage objects around. The merge already treats the Tag as the note's content. It writes the merged text into a Tag and trusts the caller to pick it up, so swapping Tags pulls the same lever. It leaves the page objects, their positions and whatever the caller attached to them where they are. Rebuilding the page order through RemoveAt and re-adding would disturb more state than the task needs. Whether the caller redisplays the current tab from its Tag after the dialog closes still has to be checked. It probably does, since that is the only way a merge result would ever appear.

Moving a block needs care with ordering. For a move up I walk the selected indices from the lowest, and for a move down from the highest. That way each selected note swaps with a neighbour that is not itself waiting to move. With items 1 and 2 (zero-based) selected and moved up, index 1 swaps with 0 and then index 2 swaps with 1, which by then holds the displaced "alpha". The result is [beta, gamma, alpha] with indices 0 and 1 ticked, so the block moves as one. Non-contiguous selections work the same way: 1 and 3 moved up become 0 and 2.

The ends need guards. If the lowest ticked index is 0, a move up does nothing, and if the highest is the last item, a move down does nothing. I would rather refuse the whole move than slide part of the block and split it. I also keep the buttons' Enabled state in line with this, in a small helper called from SelectedIndexChanged and from Load. The user then sees up front that a move is impossible. With no items, as when the dialog is built around an empty NoteFolioTabCtrl, both buttons stay disabled and nothing indexes into an empty list.

The previews have to follow the content. The number in front of each preview is the position, and the text is the note. After a swap, both rows must be rebuilt from the new Tags at their unchanged positions. To avoid duplicating the RTF round trip, I pull the per-tab preview code out of the constructor into a helper that takes the tab control and an index and returns the string. The constructor loop then just adds its result. The 20-character limit becomes a class-level constant and behaves exactly as before: a 25-character note on the third tab still shows "3 - " plus its first 20 characters plus "...". The comment describing that moves onto the helper.

Replacing a ListBox item by index can drop its selection, so I do not rely on it. I record the new positions as I go, then clear the selection and tick each recorded index with SetSelected. The whole update sits between BeginUpdate and EndUpdate so the list does not flicker through the intermediate states. SetSelected raises SelectedIndexChanged, which only refreshes the button states, and that is harmless mid-update.

Persistence matters for the caller. The dialog holds the caller's own NoteFolioTabCtrl: folioCtrlResult is assigned thisTab, and the caller reads thisFrm.folioCtrlResult back afterwards. So a move changes the caller's tabs the moment it happens. I let it stand and do not try to roll it back on Cancel. Cancel keeps meaning "close without merging", and I say so in the file's header comment. To let the caller know the order changed even when the dialog ends in Cancel, I add a public boolReordered property in the same style as boolGo, set whenever a move actually swaps something. IdxLastIndex, DialogResult and the merge result stay untouched by moves, so the caller gets exactly what it gets today from a merge or a plain cancel.

The layout grows to fit the buttons. The list keeps its position and size at (16, 32), 224 by 134. The two new buttons go to its right at x 248, one at y 32 and one at y 64, each 56 by 24. ClientSize widens from 254 to 320, and Cancel moves to x 216 so it still lines up with the right edge. The prompt changes from "Select notes to merge:" to "Select notes to merge or move:", with the label widened to hold it. The title changes from "Merge Notes" to "Merge and Reorder Notes". The existing tab indices stay, and the new buttons take 4 and 5.

The merge path itself does not change at all. _btnGo_Click still needs two or more ticked items, still appends in ascending index order, and still keeps the lowest tab. With the previews renumbered by position, what the user sees matches what the merge reads. After moving "gamma" up twice in the example, the list reads "1 - gamma", "2 - alpha", "3 - beta". Ticking 1 and 2 and merging now gives "gammaalpha" in tab 0.

For the keyboard path, Ctrl+Up and Ctrl+Down call the same move routine and set e.Handled. This stops the list from also moving its caret in the same keystroke. Plain arrows and Space keep their normal MultiSimple behaviour, and Enter still reaches the AcceptButton, which Load sets to Merge.

A test should pin down several things. A block move up and down gives the expected Tag order on the tab pages and keeps the ticked rows on the moved notes. A move at either end leaves the Tags and boolReordered unchanged. The preview strings after a move carry the new position number and the swapped text. A merge after a reorder concatenates in the new order. The existing smoke test that constructs the dialog around an empty NoteFolioTabCtrl should still pass, since an empty list leaves both move buttons disabled and never indexes a tab page.

@@ -1,7 +1,10 @@
 /*
- * Shows every tab page of a NoteFolioTabCtrl as a numbered one-line preview and merges the ticked
- * notes into one. The constructor builds the previews from each tab's Tag and keeps the tab
- * control for the merge. Load clamps and preselects the current tab. Merge, or a double-click,
+ * Shows every tab page of a NoteFolioTabCtrl as a numbered one-line preview, lets the ticked notes
+ * be moved up or down and merges them into one. The constructor builds the previews from each
+ * tab's Tag and keeps the tab control for the merge. Load clamps and preselects the current tab.
+ * Move Up and Move Down (or Ctrl+Up and Ctrl+Down in the list) swap the Tags of neighbouring tabs
+ * straight away, keep the moved notes ticked and set boolReordered; Cancel does not undo a move,
+ * it only closes without merging. Merge, or a double-click,
  * joins the plain text of the selected tabs, stores it in the lowest selected tab and removes the
  * rest. It then leaves that tab's index in IdxLastIndex for the caller.
  */
@@ -18,6 +21,8 @@
 		private System.Windows.Forms.ListBox _lstBoxSelect;
 		private System.Windows.Forms.Button _btnGo;
 		private System.Windows.Forms.Button _btnCancel;
+		private System.Windows.Forms.Button _btnUp;
+		private System.Windows.Forms.Button _btnDown;
 		private int intSelectedIndex=0;
 		private NoteFolioTabCtrl folioctrlResult;
 		private System.Windows.Forms.RichTextBox _txtBuildText;
@@ -37,6 +42,15 @@
 			set { boolgo = value; }
 		}
 
+		private bool boolreordered=false;
+		public bool boolReordered
+		{
+			get { return boolreordered; }
+			set { boolreordered = value; }
+		}
+
+		private const int STRING_MAX = 20;
+
 		private int idxLastIndex=0;
 		public int IdxLastIndex
 		{
@@ -69,35 +83,39 @@
 			//
 			InitializeComponent();
 
+			intSelectedIndex = thisTab.SelectedIndex;
+			for (int i = 0; i < thisTab.TabCount; i++)
+			{
+				_lstBoxSelect.Items.Add(BuildPreview(thisTab, i));
+			}
+			folioCtrlResult = new NoteFolioTabCtrl();
+			folioCtrlResult = thisTab;
+		}
+
+		private string BuildPreview(NoteFolioTabCtrl thisTab, int i)
+		{
 			// Previews are cut to 20 characters. For example, a 25-character note on the third tab
 			// shows as "3 - " plus its first 20 characters plus "...", while a note of 20
-			// characters or fewer is shown whole.
-			const int STRING_MAX = 20;
-			intSelectedIndex = thisTab.SelectedIndex;
+			// characters or fewer is shown whole. The number is the tab's position, so after a
+			// move the same position shows the note that now lives there.
 			string strPreview = "";
-			for (int i = 0; i < thisTab.TabCount; i++)
-			{
-				//
-				// add the rtf conversion to make it prettier
-				//
-				_txtTempText = new RichTextBox();
-				// The Tag is converted to RTF and loaded into a scratch RichTextBox only to read
-				// back its plain text. Newlines are then turned into spaces so each item fits on
-				// one line.
-				_txtTempText.Rtf = NoteFolioUtils.ConvertUnicodeToRTF(thisTab.TabPages[i].Tag.ToString());
-				string strTemp = _txtTempText.Text;  //display the convereted utf8 code to plain text for my eyes
-				_txtTempText.Dispose();
-				strTemp = strTemp.Replace("\n", " ");
-				if (STRING_MAX<strTemp.Length)
-					strPreview = "...";
-				else
-					strPreview = "";
-				int a = i+1;
-				string str = a.ToString() +  " - " +strTemp.Substring(0,Math.Min(strTemp.Length,STRING_MAX))+strPreview;
-				_lstBoxSelect.Items.Add(str);
-			}
-			folioCtrlResult = new NoteFolioTabCtrl();
-			folioCtrlResult = thisTab;
+			//
+			// add the rtf conversion to make it prettier
+			//
+			_txtTempText = new RichTextBox();
+			// The Tag is converted to RTF and loaded into a scratch RichTextBox only to read
+			// back its plain text. Newlines are then turned into spaces so each item fits on
+			// one line.
+			_txtTempText.Rtf = NoteFolioUtils.ConvertUnicodeToRTF(thisTab.TabPages[i].Tag.ToString());
+			string strTemp = _txtTempText.Text;  //display the convereted utf8 code to plain text for my eyes
+			_txtTempText.Dispose();
+			strTemp = strTemp.Replace("\n", " ");
+			if (STRING_MAX<strTemp.Length)
+				strPreview = "...";
+			else
+				strPreview = "";
+			int a = i+1;
+			return a.ToString() +  " - " +strTemp.Substring(0,Math.Min(strTemp.Length,STRING_MAX))+strPreview;
 		}
 
 		/// <summary>
@@ -126,6 +144,8 @@
 			this._lstBoxSelect = new System.Windows.Forms.ListBox();
 			this._btnGo = new System.Windows.Forms.Button();
 			this._btnCancel = new System.Windows.Forms.Button();
+			this._btnUp = new System.Windows.Forms.Button();
+			this._btnDown = new System.Windows.Forms.Button();
 			this.label1 = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
@@ -156,7 +176,7 @@
 			// 
 			this._btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this._btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this._btnCancel.Location = new System.Drawing.Point(152, 176);
+			this._btnCancel.Location = new System.Drawing.Point(216, 176);
 			this._btnCancel.Name = "_btnCancel";
 			this._btnCancel.Size = new System.Drawing.Size(88, 24);
 			this._btnCancel.TabIndex = 2;
@@ -167,15 +187,37 @@
 			// 
 			this.label1.Location = new System.Drawing.Point(16, 8);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(136, 16);
+			this.label1.Size = new System.Drawing.Size(224, 16);
 			this.label1.TabIndex = 3;
-			this.label1.Text = "Select notes to merge:";
+			this.label1.Text = "Select notes to merge or move:";
+			// 
+			// _btnUp
+			// 
+			this._btnUp.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnUp.Location = new System.Drawing.Point(248, 32);
+			this._btnUp.Name = "_btnUp";
+			this._btnUp.Size = new System.Drawing.Size(56, 24);
+			this._btnUp.TabIndex = 4;
+			this._btnUp.Text = "Move Up";
+			this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+			// 
+			// _btnDown
+			// 
+			this._btnDown.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this._btnDown.Location = new System.Drawing.Point(248, 64);
+			this._btnDown.Name = "_btnDown";
+			this._btnDown.Size = new System.Drawing.Size(56, 24);
+			this._btnDown.TabIndex = 5;
+			this._btnDown.Text = "Move Down";
+			this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
 			// 
 			// _frmMergeReorderNotes
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this._btnCancel;
-			this.ClientSize = new System.Drawing.Size(254, 205);
+			this.ClientSize = new System.Drawing.Size(320, 205);
+			this.Controls.Add(this._btnDown);
+			this.Controls.Add(this._btnUp);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this._btnCancel);
 			this.Controls.Add(this._btnGo);
@@ -186,7 +228,7 @@
 			this.MinimizeBox = false;
 			this.Name = "_frmMergeReorderNotes";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-			this.Text = "Merge Notes";
+			this.Text = "Merge and Reorder Notes";
 			this.Closing += new System.ComponentModel.CancelEventHandler(this._frmSelectNotes_Closing);
 			this.Load += new System.EventHandler(this._frmSelectNotes_Load);
 			this.Enter += new System.EventHandler(this._frmSelectNotes_Enter);
@@ -197,6 +239,7 @@
 
 		private void _lstBoxSelect_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			UpdateMoveButtons();
 		}
 
 		private void _lstBoxSelect_DoubleClick(object sender, System.EventArgs e)
@@ -224,6 +267,7 @@
 				intSelectedIndex = _lstBoxSelect.Items.Count-1;
 
 			_lstBoxSelect.SelectedIndex = intSelectedIndex;
+			UpdateMoveButtons();
 			_lstBoxSelect.Focus();
 			this.AcceptButton = _btnGo;
 		}
@@ -299,6 +343,93 @@
 
 		private void _lstBoxSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// Ctrl+Up and Ctrl+Down move the ticked notes; plain arrows keep moving the caret.
+			if (e.Control && e.KeyCode == Keys.Up)
+			{
+				MoveSelectedNotes(-1);
+				e.Handled = true;
+			}
+			else if (e.Control && e.KeyCode == Keys.Down)
+			{
+				MoveSelectedNotes(1);
+				e.Handled = true;
+			}
+		}
+
+		private void _btnUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNotes(-1);
+			_lstBoxSelect.Focus();
+		}
+
+		private void _btnDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelectedNotes(1);
+			_lstBoxSelect.Focus();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			// A move is only offered when the whole ticked block can shift by one place.
+			if (_lstBoxSelect.SelectedIndices.Count == 0)
+			{
+				_btnUp.Enabled = false;
+				_btnDown.Enabled = false;
+				return;
+			}
+			int intFirst = _lstBoxSelect.Items.Count;
+			int intLast = -1;
+			IEnumerator thisEnum = _lstBoxSelect.SelectedIndices.GetEnumerator();
+			while (thisEnum.MoveNext())
+			{
+				int idx = (int)thisEnum.Current;
+				if (idx < intFirst)
+					intFirst = idx;
+				if (idx > intLast)
+					intLast = idx;
+			}
+			_btnUp.Enabled = intFirst > 0;
+			_btnDown.Enabled = intLast < _lstBoxSelect.Items.Count-1;
+		}
+
+		private void MoveSelectedNotes(int intStep)
+		{
+			int intCount = _lstBoxSelect.SelectedIndices.Count;
+			if (intCount == 0)
+				return;
+			int [] arrSel = new int[intCount];
+			_lstBoxSelect.SelectedIndices.CopyTo(arrSel, 0);
+			Array.Sort(arrSel);
+
+			// The block cannot move past either end of the list; it is never split.
+			if (intStep < 0 && arrSel[0] == 0)
+				return;
+			if (intStep > 0 && arrSel[intCount-1] == _lstBoxSelect.Items.Count-1)
+				return;
+
+			// Moving up walks the ticked notes from the top, moving down from the bottom, so each
+			// note swaps with a neighbour that is not itself waiting to move. Only the Tags, which
+			// hold the note contents, are swapped; the tab pages stay where they are.
+			_lstBoxSelect.BeginUpdate();
+			for (int k=0; k<intCount; k++)
+			{
+				int x = (intStep < 0) ? k : intCount-1-k;
+				int intFrom = arrSel[x];
+				int intTo = intFrom + intStep;
+				object objTemp = folioCtrlResult.TabPages[intFrom].Tag;
+				folioCtrlResult.TabPages[intFrom].Tag = folioCtrlResult.TabPages[intTo].Tag;
+				folioCtrlResult.TabPages[intTo].Tag = objTemp;
+				_lstBoxSelect.Items[intFrom] = BuildPreview(folioCtrlResult, intFrom);
+				_lstBoxSelect.Items[intTo] = BuildPreview(folioCtrlResult, intTo);
+				arrSel[x] = intTo;
+			}
+			// Replacing items can drop their ticks, so the moved notes are ticked again here.
+			_lstBoxSelect.ClearSelected();
+			for (int x=0; x<intCount; x++)
+				_lstBoxSelect.SetSelected(arrSel[x], true);
+			_lstBoxSelect.EndUpdate();
+			boolReordered = true;
+			UpdateMoveButtons();
 		}
 	}
 }
